The report task works out which of a job's variables are subscriber-id slots in two places, each with its own copy of the JSON reading and the key matching. If the copies drift apart, reports could be sized for one number of slots and filled for another. Keep one definition of both, and simplify how ids are written, with the resulting variables and errors unchanged.

The worker method reads CurrentTask.Variables into a case-insensitive dictionary and counts the keys containing ABONENT_ID_KEY to set abonentPerReportCount. AddAbonentId then does the same with the JsonVars it receives: the same deserialisation, the same StringComparer.OrdinalIgnoreCase and the same ToLower().Contains test. The two have to agree, because the count probably decides how many subscribers share a report, while AddAbonentId decides which keys those subscribers are written to. Nothing ties them together today except that the expressions happen to match.

AddAbonentId also has some noise of its own. It keeps a lazy query and counts it again in the else-if, and both branches choose between assigning and Add depending on ContainsKey. The dictionary indexer already does exactly that: it overwrites the value when the key exists and inserts it when it does not. So I move the reading into ParseVariables and the counting into CountAbonentIdSlots, use both from the two places, count once per call, and write through the indexer.

I consider having AddAbonentId read the abonentPerReportCount field instead of counting again, which would be shorter. I decide against it because the method then depends on the field matching whatever JSON is passed in, whereas now it works from its own argument. I also leave the ToLower comparison as it is rather than switching to a comparison-aware Contains, since ToLower follows the current culture and replacing it could change which keys match. Both helpers are static and hold no state, so they add nothing shared if reports are built concurrently.

Two examples show that the output holds. With {"AbonentId":"0","year":"2024"} and the ids [5], the present code finds one slot, sees that the key exists regardless of case, and sets it, giving {"AbonentId":"5","year":"2024"}. The indexer gives the same text, because overwriting a value keeps the stored key's spelling and position. With {"AbonentId_1":"0","abonentid_2":"0"} and [5, 9], the count is 2 and both versions produce {"AbonentId_1":"5","abonentid_2":"9"}. The odd case of a single slot named abonentid_1 also stays: the id goes into a new abonentid entry and abonentid_1 keeps its old value. That may deserve a look some day, but changing it here would alter what reports receive.

Failures stay the same too. An empty id list with one slot still throws from First(), variables that deserialise to null still fail in the dictionary constructor, and so do two keys that differ only in case. A test should pin the serialised result for no slot, one slot, several slots, and fewer ids than slots, where the remaining numbered slots keep their values. AddAbonentId is private, so such a test probably has to go through the task with a stand-in scheduler service.

@@ -113,10 +113,7 @@
 
                 var settings = new ReportPageSettings(CurrentTask.Tasks);
 
-                var varsDict = new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(CurrentTask.Variables), StringComparer.OrdinalIgnoreCase);
-                // ToLower makes the substring match ignore case, e.g. keys AbonentId_1 and
-                // abonentid_2 give a count of 2.
-                abonentPerReportCount = varsDict.Count(x => x.Key.ToLower().Contains(ABONENT_ID_KEY));
+                abonentPerReportCount = CountAbonentIdSlots(ParseVariables(CurrentTask.Variables));
 
                 if (CurrentTask.SeparateAbonents)
                     ProcessSeparatedReports(settings);
@@ -178,39 +175,41 @@
         /// </summary>
         private string AddAbonentId(string JsonVars, IList<Int32> AbonentIds)
         {
-            var jsonDict = new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonVars), StringComparer.OrdinalIgnoreCase);
-            var abonentIdPairs = jsonDict.Where(x => x.Key.ToLower().Contains(ABONENT_ID_KEY));
-
-            if (abonentIdPairs.Count() == 1)
+            var jsonDict = ParseVariables(JsonVars);
+            int slotCount = CountAbonentIdSlots(jsonDict);
+
+            if (slotCount == 1)
             {
                 // First() throws on an empty list, so at least one id must be passed when there is
                 // a single slot.
-                var ai = AbonentIds.First().ToString();
                 // The dictionary ignores case, so an existing key such as AbonentId is replaced
                 // rather than added a second time.
-                if (jsonDict.ContainsKey(ABONENT_ID_KEY))
-                    jsonDict[ABONENT_ID_KEY] = ai;
-                else
-                    jsonDict.Add(ABONENT_ID_KEY, ai);
-            }
-            else if (abonentIdPairs.Count() > 1)
+                jsonDict[ABONENT_ID_KEY] = AbonentIds.First().ToString();
+            }
+            else if (slotCount > 1)
             {
                 // Ids are written to numbered keys, one per id: [5, 9] gives abonentid_1 = 5 and
                 // abonentid_2 = 9. Numbered slots beyond the length of the list keep their old
                 // values.
                 for (int i = 0; i < AbonentIds.Count; i++)
-                {
-                    var key = ABONENT_ID_KEY + "_" + (i + 1).ToString();
-                    var ai = AbonentIds[i].ToString();
-                    if (jsonDict.ContainsKey(key))
-                        jsonDict[key] = ai;
-                    else
-                        jsonDict.Add(key, ai);
-                }
+                    jsonDict[ABONENT_ID_KEY + "_" + (i + 1).ToString()] = AbonentIds[i].ToString();
             }
 
             return JsonConvert.SerializeObject(jsonDict);
         }
+
+        /// <summary>
+        /// Reads JSON variables into a dictionary whose keys ignore case.
+        /// </summary>
+        private static Dictionary<string, string> ParseVariables(string JsonVars) =>
+            new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonVars), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Counts the subscriber-id slots. ToLower makes the substring match ignore case, e.g. keys
+        /// AbonentId_1 and abonentid_2 give a count of 2.
+        /// </summary>
+        private static int CountAbonentIdSlots(Dictionary<string, string> Variables) =>
+            Variables.Count(x => x.Key.ToLower().Contains(ABONENT_ID_KEY));
 
         /// <summary>
         /// Runs Filter as SQL and reads the first column of every row as an int. A query or read
